A grouped list can only be built fully expanded: every group contributes its header and all of its items. A screen with long groups, such as the gallery, has no way to show a group folded down to its header. Let whoever builds the rows say which groups are collapsed, for both id-based and gallery groups. Lists built without saying so must come out exactly as today.

Both flattening methods in GroupedList do the same thing. For each group they yield a header row, then walk the group and yield a row per entry. Nothing in either signature lets the caller influence that, so the only header without rows beneath it belongs to a group that is actually empty. A screen that wants folding has to filter the finished rows itself, or swap the groups for emptied ones before passing them in. Both amount to redoing the flattening outside the place that owns it.

I want the decision to sit where the header has just been yielded and the entries have not been touched yet. An optional isCollapsed function from the group key to a bool does that: after the header, if it is given and returns true, the loop continues with the next group. A set of collapsed keys would also work, but it would tie callers to one way of holding the state and rest on key equality, whereas a function can wrap a set just as easily. Adding a collapsed flag to the rows is more than is needed, since the screen that supplies the function can ask it again when drawing a header.

Take groups A with x and y, and B with z. Today the rows are header A, A/x, A/y, header B, B/z, and with no function supplied they stay those five. With a function that returns true only for A, they become header A, header B, B/z. If it returns true for both, only the two headers remain. A collapsed group and an empty one therefore give the same single row, which seems right for a flat sequence, but the comment should say that headers always stay, because otherwise there would be nothing to tap to open the group again.

The methods are iterators, so the function runs during enumeration, once per group each time, and not when the method is called. Enumerating again after the state changes gives the new layout. PhotoAdapter, however, turns the gallery rows into a list straight away, so a screen like that has to build its list again after a toggle. I will put the timing into the comments. The gallery fragment also looks rows up by element id; if folding is switched on there, an item in a collapsed group has no row to find, and that still has to be checked when a screen adopts this.

Because the parameter defaults to null, the existing PhotoAdapter call compiles unchanged and takes the same path as before. The descriptions that promise every header is followed by its entries need the collapsed case added. A test should pin down the five default rows, the three rows with A collapsed, that both methods behave alike, and that a second enumeration of the same sequence follows a changed answer from the function.

@@ -2,7 +2,8 @@
  * Provides the row models for grouped lists and a few small list and menu models. GroupedListItem
  * identifies its rows by id, and GroupedListElement carries the element itself; both compare by
  * value, so two rows built separately from the same data are equal. GroupedList flattens groups
- * into one sequence, each header followed by its entries. IdSelection, Choice, MenuItem and MenuVM
+ * into one sequence, each header followed by its entries unless the group is collapsed.
+ * IdSelection, Choice, MenuItem and MenuVM
  * hold selection state, pick-list entries and the main menu's captions and actions.
  */
 using System;
@@ -98,20 +99,30 @@
     }
 
     /// <summary>
-    /// Flattens groups into rows: each group's header, then its items.
+    /// Flattens groups into rows: each group's header, then its items unless the group is
+    /// collapsed.
     /// </summary>
     public static class GroupedList
     {
         /// <summary>
         /// Lazy through yield, so rows are rebuilt on each enumeration. For example, groups A {x,
         /// y} and B {z} give: header A, A/x, A/y, header B, B/z. An empty group yields only its
-        /// header.
-        /// </summary>
-        public static IEnumerable<GroupedListItem<TGroup>> FromGroupedData<TGroup>(IEnumerable<IGrouping<TGroup, string>> groups)
+        /// header, and so does a group for which isCollapsed returns true: with A collapsed the
+        /// rows are header A, header B, B/z. isCollapsed is asked once per group on each
+        /// enumeration; without it every group is expanded.
+        /// </summary>
+        public static IEnumerable<GroupedListItem<TGroup>> FromGroupedData<TGroup>(
+            IEnumerable<IGrouping<TGroup, string>> groups,
+            Func<TGroup, bool> isCollapsed = null)
         {
             foreach (var group in groups)
             {
                 yield return GroupedListItem<TGroup>.ForHeader(group.Key);
+                // The header stays, so that the user can still expand the group again.
+                if (isCollapsed != null && isCollapsed(group.Key))
+                {
+                    continue;
+                }
                 foreach (var id in group)
                 {
                     yield return GroupedListItem<TGroup>.ForItem(group.Key, id);
@@ -121,14 +132,19 @@
 
         /// <summary>
         /// Same flattening for gallery groups, so the output of GalleryVM.GetImages can be passed
-        /// in directly.
+        /// in directly. Groups for which isCollapsed returns true yield only their header here too.
         /// </summary>
         public static IEnumerable<GroupedListElement<GalleryGroupHeader, GalleryItem>> FromItemGroups(
-            IEnumerable<IGrouping<GalleryGroupHeader, GalleryItem>> groups)
+            IEnumerable<IGrouping<GalleryGroupHeader, GalleryItem>> groups,
+            Func<GalleryGroupHeader, bool> isCollapsed = null)
         {
             foreach (var group in groups)
             {
                 yield return new GroupedListElement<GalleryGroupHeader, GalleryItem>(group.Key);
+                if (isCollapsed != null && isCollapsed(group.Key))
+                {
+                    continue;
+                }
                 foreach (var item in group)
                 {
                     yield return new GroupedListElement<GalleryGroupHeader, GalleryItem>(group.Key, item);
